The grouped queue puts album headers between tracks, so a track's position in the list no longer matches its position in the presets it was built from. Today the queue only reports its total, headers included, and pages through items. Code that knows a track's position cannot tell which row shows it, and code holding a row cannot tell which track it is, or whether it is a header. Let the queue answer both questions and say how many tracks it holds. Rows, order, totals and paging must stay exactly as they are.

The constructor takes a flat sequence of presets, splits it into runs that share an album key, and passes each run through ProcessGroup. The outcome is one list stored in groupedPresets. Total is the length of that list, and Read hands out windows of it. Both speak only in item positions, and an item may be a header or a track.

The comment on ProcessGroup gives the rule that makes this awkward. A run of one preset becomes a lone item with no header, while a longer run becomes a header followed by its tracks. Each longer run therefore pushes everything after it one row further down, and single runs push nothing. The distance between a preset's position and its row depends on every run up to and including its own.

Take presets with album keys A, A, A, B. The queue holds a header, three tracks and a single track, so Total is 5. The preset at position 3 sits on row 4. With keys A, A, B, B there are two headers, the rows are header, A, A, header, B, B, and the preset at position 2 also sits on row 4. No fixed correction covers both cases.

Under the present constructor that information exists only for a moment. The run boundaries are in groups, and SelectMany flattens them away before the list is stored. Anyone who wants the mapping afterwards has to read every item and test its type, or regroup the presets and repeat the header rule. The second choice is worse, because the copy silently goes wrong if the rule ever changes.

The natural place for the answer is the queue itself, at the point where the runs are still known. I replace the flattening with a loop that appends the items of each run and notes where that run begins, both among the tracks and among the items. The order of work is the same as before: a run is expanded completely before the next one is requested, and the presets are still enumerated once.

For each run I also need to know whether it has a header. I could test for a track count above one in the constructor, but that would state the rule a second time. Instead I take the number of items the run added and subtract its number of tracks. For A, A, A that is 4 minus 3, giving 1, and for B it is 1 minus 1, giving 0. The rule stays in ProcessGroup.

That subtraction relies on one property of ProcessGroup: anything extra comes before the tracks, and the tracks follow in input order. Its comment already describes that shape, but nothing says other code depends on it. I extend the comment so that somebody who later wants a footer row, for instance, learns that the position arithmetic has to change too.

For A, A, A, B the recorded runs are first track 0, first item 0, header count 1, and then first track 3, first item 4, header count 0. Asking for the row of track 3 finds the second run and gives 4 + 0 + 0, which is 4. Track 0 falls in the first run and gives 0 + 1 + 0, which is 1, the row right below the header.

The other direction uses the same records. Row 4 falls in the second run at offset 0, its header count is 0, and the track is 3. Row 0 falls in the first run at offset 0, which is less than its header count of 1, so it is a header. A header has no track position of its own, and answering with the first track of the run would hide the difference. I therefore return false for it, with the out value set to 0, and leave it to the caller to decide what selecting a header means.

I considered two plain arrays, one per direction, with an entry for each track and each row. They would make lookups trivial, but they store a number per row for something that changes only at run boundaries. One small record per run is enough, and because both starting positions strictly increase from run to run, a binary search finds the right one. A queue where no neighbours share an album has as many runs as tracks, so a linear scan per lookup would be a poor choice there.

The search looks for the last run that starts at or before the position. The detail that needs care is the midpoint: when two candidates remain and the middle one is accepted, a midpoint rounded down would leave low where it was and loop forever. Rounding up avoids that. One search serves both directions, with the caller choosing which starting position to compare.

Positions outside the queue are a caller's mistake, just as a window outside the list is for Read. I use Do.Assert in the same way, with a strict bound, since a position equal to the count names nothing. An empty queue has zero tracks and zero rows, so no position is valid there. To let callers check beforehand, the queue also exposes the number of tracks, which is 4 in the example where Total is 5.

Nothing existing has to move. The constructor keeps its signature, so QueueManager, which builds a queue from fragment.Data and passes it to a snapshot update, still compiles and gets the same rows. It also calls GetUniqueAlbum for a grouping of its own, and that method's key is unchanged. The new members sit on the class and not on the snapshot interface, so a caller needs the concrete type to reach them.

A test should pin down the mapping for A, A, A, B and for A, A, B, B, since the second has a header in the middle. It should also cover a queue made only of single runs, where both positions are equal, and a repeating sequence such as A, A, B, A, where tracks 0 to 3 land on rows 1 to 4. The strongest check is a round trip: every track's row leads back to that track, and the rows that yield no track are exactly the headers. An empty input should report zero tracks.

@@ -3,7 +3,9 @@
  * consecutive presets from the same album share a header. The constructor builds a key for each
  * preset with GetUniqueAlbum. The adjacent GroupBy splits the input into runs of equal keys, and
  * ProcessGroup expands each run into queue items. The result is materialised once into a list, so
- * Total and Read page over the same snapshot however often they are called.
+ * Total and Read page over the same snapshot however often they are called. Headers push tracks
+ * away from their positions in the input, so GetItemIndex and TryGetTrackIndex translate between
+ * track positions and item positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class GroupedQueue : IWatchableSnapshot<IQueueItem> 
     {
         private readonly IEnumerable<IQueueItem> groupedPresets;
+        // One entry per run, in queue order. Every run holds at least one track, so both starting
+        // positions strictly increase and can be searched by halving.
+        private readonly List<QueueRun> runs = new ();
         private readonly ITagManager tagManager;
         
         public GroupedQueue([NotNull] IEnumerable<IMediaPreset> presets)
@@ -29,15 +34,36 @@
             // the track list independent of each other.
             var groups = presets.WithAdjacentGrouping().GroupBy(preset => GetUniqueAlbum(preset, tagManager));
             
-            // ToList enumerates the presets exactly once, here, so later changes to the source
+            // The loop enumerates the presets exactly once, here, so later changes to the source
             // sequence do not show up in this queue.
-            groupedPresets = groups.SelectMany(ProcessGroup).ToList();
+            var items = new List<IQueueItem>();
+            var firstTrack = 0u;
+            foreach (var run in groups)
+            {
+                var firstItem = (uint)items.Count;
+                items.AddRange(ProcessGroup(run));
+                
+                // Whatever the run added beyond its tracks is header, so the rule for when a run
+                // gets one stays in ProcessGroup alone.
+                var trackCount = (uint)run.Count();
+                var headerCount = (uint)items.Count - firstItem - trackCount;
+                runs.Add(new QueueRun(firstTrack, firstItem, headerCount));
+                firstTrack += trackCount;
+            }
+            
+            groupedPresets = items;
+            TotalTracks = firstTrack;
         }
         /// <summary>
         /// Counts headers as well as tracks, so two runs of 3 tracks and 1 track give 3 + 1 + 1 = 5
         /// items.
         /// </summary>
         public uint Total => (uint)groupedPresets.Count();
+        /// <summary>
+        /// Counts tracks only, which is the number of presets the queue was built from. Two runs of
+        /// 3 tracks and 1 track give 4.
+        /// </summary>
+        public uint TotalTracks { get; }
         public IEnumerable<uint>? Alpha => null;
         
         public void Read(uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IWatchableFragment<IQueueItem>> aCallback)
@@ -55,9 +81,68 @@
         }
         
         /// <summary>
+        /// Translates the position of a track among the presets into the position of its item in
+        /// this queue. For runs of 3 tracks and 1 track, track 0 is item 1, just below the header,
+        /// and track 3 is item 4.
+        /// </summary>
+        public uint GetItemIndex(uint aTrackIndex)
+        {
+            Do.Assert(aTrackIndex < TotalTracks);
+            
+            var run = FindRun(aTrackIndex, r => r.FirstTrack);
+            return run.FirstItem + run.HeaderCount + (aTrackIndex - run.FirstTrack);
+        }
+        
+        /// <summary>
+        /// Translates the position of an item in this queue into the position of its track among the
+        /// presets. Returns false when the item is a header, which has no track position of its own.
+        /// </summary>
+        public bool TryGetTrackIndex(uint aItemIndex, out uint aTrackIndex)
+        {
+            Do.Assert(aItemIndex < Total);
+            
+            var run = FindRun(aItemIndex, r => r.FirstItem);
+            var offset = aItemIndex - run.FirstItem;
+            if (offset < run.HeaderCount)
+            {
+                aTrackIndex = 0;
+                return false;
+            }
+            
+            aTrackIndex = run.FirstTrack + (offset - run.HeaderCount);
+            return true;
+        }
+        
+        /// <summary>
+        /// Finds the last run that starts at or before the position. aStart selects whether the
+        /// position is compared with track positions or with item positions.
+        /// </summary>
+        private QueueRun FindRun(uint aPosition, Func<QueueRun, uint> aStart)
+        {
+            var low = 0;
+            var high = runs.Count - 1;
+            while (low < high)
+            {
+                // Rounded up, so that low always advances when the middle run is accepted.
+                var middle = low + (high - low + 1) / 2;
+                if (aStart(runs[middle]) <= aPosition)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            
+            return runs[low];
+        }
+        
+        /// <summary>
         /// A run of one preset becomes a lone single-track item with no header. A run of n &gt; 1
         /// presets becomes a header followed by n grouped tracks, each holding a reference to that
-        /// header.
+        /// header. The tracks always come last and in input order, because the constructor derives
+        /// track and item positions from that.
         /// </summary>
         private static IEnumerable<IQueueItem> ProcessGroup(IIndexedGrouping<string, IMediaPreset> groupedItems)
         {
@@ -98,6 +183,24 @@
             var uniqueAlbum = title + "-" + artist;
 
             return uniqueAlbum;
+        }
+        
+        /// <summary>
+        /// Records where a run starts, both among the presets and among the queue items.
+        /// </summary>
+        private readonly struct QueueRun
+        {
+            public QueueRun(uint firstTrack, uint firstItem, uint headerCount)
+            {
+                FirstTrack = firstTrack;
+                FirstItem = firstItem;
+                HeaderCount = headerCount;
+            }
+            
+            public uint FirstTrack { get; }
+            // The header when the run has one, otherwise its only track.
+            public uint FirstItem { get; }
+            public uint HeaderCount { get; }
         }
     }
 
